When VmUchiwakeCalc.SetProperty reloads an instance that already holds data, it announces each list as soon as that list is swapped, while the later ones still hold the previous breakdown. A listener that reacts to UchiwakeList and reads UchiwakeDetailList therefore combines new rows with old details. Any change notification raised by SetProperty should find every list it handles already on the new data, including when it is passed null. Which lists are announced, and in what order, should stay as now. A value that a listener writes to one of these lists during the reload is no longer overwritten.

SetProperty fills nine lists by assigning the public properties one after another, and the summary above it says that each of those setters raises its notification. So the notification for UchiwakeList goes out before UchiwakeDetailList has been touched, the one for UchiwakeDetailList goes out before UchiwakeTekiyoList has been touched, and so on down to UchiwakeDALRIVOBiko. Property change handlers normally run synchronously inside the setter, so they run in the middle of the reload.

On a freshly constructed object this hardly matters, because nobody can have subscribed yet. It matters on the path the summary itself mentions, an instance that is already filled. These lists are parts of one breakdown, and a listener that wants a total or a joined view will probably read more than one of them. During a reload it can read a mixture that belongs to neither the old data nor the new.

Take an instance holding two entries in UchiwakeList and five in UchiwakeDetailList, reloaded from data with one entry and three details. A handler that waits for UchiwakeList and then counts both collections gets 1 and 5 under the present lines, because the detail assignment has not run yet. With the new lines the same handler gets 1 and 3, since both backing fields are set before anything is announced.

The null path has the same fault. Starting from the same two and five, SetProperty(null) assigns an empty UchiwakeList first, so the handler counts 0 and 5 today. Afterwards it counts 0 and 0. That branch returns early, so it needs its own announcement before the return; fixing only the longer path would leave clearing a screen just as inconsistent as before.

The plan is to write the backing fields directly in both branches and raise the notifications once everything is in place. The if/else structure stays as it is, with its rule that a missing source list becomes an empty collection, and so does the choice of which lists are copied and which are shared. Only the target of each assignment changes, which keeps the risk low in a method that is mostly repetition.

I could instead reorder the assignments so that details come before the entries that refer to them. That only helps a listener that reads in one particular direction, and it would change the order of notifications. Another option is a flag that mutes the setters during a reload, but then something has to remember what was muted and clear the flag again if an exception occurs. Separating storing from announcing needs no state that outlives the call.

The three sequences OyaUchiwakeList, OyaUchiwakeDetailList and GroupSimulationList need more care. Unlike the ObservableCollection properties, they take the reference straight from wsData. If the same wsData is applied twice, the second call assigns the reference that is already there, and the setters probably stay silent in that case. Announcing them unconditionally would add notifications that do not occur today, so I remember the three old references at the start and compare them after the swap.

The six collections need no such comparison. Whether the source list exists or not, SetProperty builds a new ObservableCollection for each, so the reference always differs from the previous one and the notification is always due. In the null branch the three sequences also receive new List instances, so all nine are announced there. The order of the announcements follows the order of the present assignments, in case some listener relies on it.

Both branches need the same closing step, so it belongs in one private method that receives the three old references. Writing the sequence out twice would invite the two copies to drift apart. The method announces by property name through OnPropertyChanged, since bindings listen for those names and must not notice that the fields were written directly. The summary on SetProperty also has to change, because the setters no longer do the work.

One consequence deserves stating. If a handler responds to UchiwakeList by assigning, say, GroupSimulationList, today SetProperty then overwrites that value when it reaches its own assignment. With storing finished first, the handler's value survives. I think that is the better result, because the handler made its decision with the complete new data in front of it, but it is a change a caller could notice.

The failure case shifts slightly as well. If enumerating a source list throws partway, the present lines have already announced the lists swapped so far, whereas the new ones leave those fields swapped with no announcement. Neither leaves a usable instance, and the source lists are probably materialised before they get here, so I do not add a rollback. Existing callers keep their results: the tests expect the default constructor to give empty lists, the entry objects to be the very ones passed in, and OyaUchiwakeList to be the same reference as the source, and all of that holds.

A test should fill an instance, subscribe, and then reload it with different data, checking in every notification that all nine properties already show the new content. It should repeat this with null and expect every list to be empty from the first notification onwards. A further case should apply the same wsData twice, with the three shared sequences set, and record the property names: the second call should announce the six collections and none of the three sequences. Asserting the full list of names on the first reload also pins the order.

@@ -270,26 +270,32 @@
         }
 
         /// <summary>
-        /// Replaces every list except the two Top lists. Because each list comes from a new
-        /// collection, each of those setters raises its notification, even on an instance that is
-        /// already filled.
+        /// Replaces every list except the two Top lists. The backing fields are all written before
+        /// the first notification is raised, so a listener never sees new lists mixed with lists
+        /// of the previous data.
         /// </summary>
         public void SetProperty(WsUchiwakeData wsData)
         {
+            // These three can be handed the reference they already hold, which must stay silent.
+            IEnumerable<UdtIOUchiwakeInf> oldOyaList = _OyaUchiwakeList;
+            IEnumerable<UdtIOUchiwakeDetail> oldOyaDetailList = _OyaUchiwakeDetailList;
+            IEnumerable<UdtGroupSimulation> oldSimulationList = _GroupSimulationList;
+
             // 値がなかったらnew
             if (wsData == null)
             {
                 // With no source data, every list this method handles becomes empty, so bound
                 // views and later code can enumerate them without null checks.
-                this.UchiwakeList = new ObservableCollection<UdtIOUchiwakeInf>();
-                this.UchiwakeDetailList = new ObservableCollection<UdtIOUchiwakeDetail>();
-                this.UchiwakeTekiyoList = new ObservableCollection<UdtIOUchiwakeTekiyo>();
-                this.UchiwakeKeihiList = new ObservableCollection<UdtIOUchiwakeKeihiInf>();
-                this.UchiwakeRomuList = new ObservableCollection<UdtIOUchiwakeRomuInf>();
-                this.OyaUchiwakeList = new List<UdtIOUchiwakeInf>();
-                this.OyaUchiwakeDetailList = new List<UdtIOUchiwakeDetail>();
-                this.GroupSimulationList = new List<UdtGroupSimulation>();
-                this.UchiwakeDALRIVOBiko = new ObservableCollection<UdtIOUchiwakeDALRIVOBiko>();
+                _UchiwakeList = new ObservableCollection<UdtIOUchiwakeInf>();
+                _UchiwakeDetailList = new ObservableCollection<UdtIOUchiwakeDetail>();
+                _UchiwakeTekiyoList = new ObservableCollection<UdtIOUchiwakeTekiyo>();
+                _UchiwakeKeihiList = new ObservableCollection<UdtIOUchiwakeKeihiInf>();
+                _UchiwakeRomuList = new ObservableCollection<UdtIOUchiwakeRomuInf>();
+                _OyaUchiwakeList = new List<UdtIOUchiwakeInf>();
+                _OyaUchiwakeDetailList = new List<UdtIOUchiwakeDetail>();
+                _GroupSimulationList = new List<UdtGroupSimulation>();
+                _UchiwakeDALRIVOBiko = new ObservableCollection<UdtIOUchiwakeDALRIVOBiko>();
+                NotifyListsReplaced(oldOyaList, oldOyaDetailList, oldSimulationList);
                 return;
             }
 
@@ -299,87 +305,114 @@
                 // The constructor copies the sequence into a new collection, so rows added or
                 // removed on the screen do not change wsData's list. The element objects
                 // themselves are still shared with wsData.
-                this.UchiwakeList = new ObservableCollection<UdtIOUchiwakeInf>(wsData.UchiwakeList);
+                _UchiwakeList = new ObservableCollection<UdtIOUchiwakeInf>(wsData.UchiwakeList);
             }
             else
             {
                 // A null source list becomes an empty collection rather than null. The same rule
                 // applies to every list handled below.
-                this.UchiwakeList = new ObservableCollection<UdtIOUchiwakeInf>();
+                _UchiwakeList = new ObservableCollection<UdtIOUchiwakeInf>();
             }
 
             if (wsData.UchiwakeDetailList != null)
             {
-                this.UchiwakeDetailList = new ObservableCollection<UdtIOUchiwakeDetail>(wsData.UchiwakeDetailList);
-            }
-            else
-            {
-                this.UchiwakeDetailList = new ObservableCollection<UdtIOUchiwakeDetail>();
+                _UchiwakeDetailList = new ObservableCollection<UdtIOUchiwakeDetail>(wsData.UchiwakeDetailList);
+            }
+            else
+            {
+                _UchiwakeDetailList = new ObservableCollection<UdtIOUchiwakeDetail>();
             }
 
             if (wsData.UchiwakeTekiyoList != null)
             {
-                this.UchiwakeTekiyoList = new ObservableCollection<UdtIOUchiwakeTekiyo>(wsData.UchiwakeTekiyoList);
-            }
-            else
-            {
-                this.UchiwakeTekiyoList = new ObservableCollection<UdtIOUchiwakeTekiyo>();
+                _UchiwakeTekiyoList = new ObservableCollection<UdtIOUchiwakeTekiyo>(wsData.UchiwakeTekiyoList);
+            }
+            else
+            {
+                _UchiwakeTekiyoList = new ObservableCollection<UdtIOUchiwakeTekiyo>();
             }
 
             if (wsData.UchiwakeKeihiList != null)
             {
-                this.UchiwakeKeihiList = new ObservableCollection<UdtIOUchiwakeKeihiInf>(wsData.UchiwakeKeihiList);
-            }
-            else
-            {
-                this.UchiwakeKeihiList = new ObservableCollection<UdtIOUchiwakeKeihiInf>();
+                _UchiwakeKeihiList = new ObservableCollection<UdtIOUchiwakeKeihiInf>(wsData.UchiwakeKeihiList);
+            }
+            else
+            {
+                _UchiwakeKeihiList = new ObservableCollection<UdtIOUchiwakeKeihiInf>();
             }
 
             if (wsData.UchiwakeRomuList != null)
             {
-                this.UchiwakeRomuList = new ObservableCollection<UdtIOUchiwakeRomuInf>(wsData.UchiwakeRomuList);
-            }
-            else
-            {
-                this.UchiwakeRomuList = new ObservableCollection<UdtIOUchiwakeRomuInf>();
+                _UchiwakeRomuList = new ObservableCollection<UdtIOUchiwakeRomuInf>(wsData.UchiwakeRomuList);
+            }
+            else
+            {
+                _UchiwakeRomuList = new ObservableCollection<UdtIOUchiwakeRomuInf>();
             }
             if (wsData.OyaUchiwakeList != null)
             {
                 // This is assigned by reference with no copy, so this property and wsData share
                 // one sequence. A later change to either one is seen by both.
-                this.OyaUchiwakeList = wsData.OyaUchiwakeList;
-            }
-            else
-            {
-                this.OyaUchiwakeList = new List<UdtIOUchiwakeInf>();
+                _OyaUchiwakeList = wsData.OyaUchiwakeList;
+            }
+            else
+            {
+                _OyaUchiwakeList = new List<UdtIOUchiwakeInf>();
             }
             if (wsData.OyaUchiwakeDetailList != null)
             {
-                this.OyaUchiwakeDetailList = wsData.OyaUchiwakeDetailList;
-            }
-            else
-            {
-                this.OyaUchiwakeDetailList = new List<UdtIOUchiwakeDetail>();
+                _OyaUchiwakeDetailList = wsData.OyaUchiwakeDetailList;
+            }
+            else
+            {
+                _OyaUchiwakeDetailList = new List<UdtIOUchiwakeDetail>();
             }
             // GroupSimulationList is also shared by reference with wsData.
             if (wsData.GroupSimulationList != null)
             {
-                this.GroupSimulationList = wsData.GroupSimulationList;
-            }
-            else
-            {
-                this.GroupSimulationList = new List<UdtGroupSimulation>();
+                _GroupSimulationList = wsData.GroupSimulationList;
+            }
+            else
+            {
+                _GroupSimulationList = new List<UdtGroupSimulation>();
             }
             // The source member UchiwakeDALRIVOBikoList fills the property UchiwakeDALRIVOBiko,
             // whose name has no List suffix.
             if (wsData.UchiwakeDALRIVOBikoList != null)
             {
-                this.UchiwakeDALRIVOBiko = new ObservableCollection<UdtIOUchiwakeDALRIVOBiko>(wsData.UchiwakeDALRIVOBikoList);
-            }
-            else
-            {
-                this.UchiwakeDALRIVOBiko = new ObservableCollection<UdtIOUchiwakeDALRIVOBiko>();
-            }
+                _UchiwakeDALRIVOBiko = new ObservableCollection<UdtIOUchiwakeDALRIVOBiko>(wsData.UchiwakeDALRIVOBikoList);
+            }
+            else
+            {
+                _UchiwakeDALRIVOBiko = new ObservableCollection<UdtIOUchiwakeDALRIVOBiko>();
+            }
+            NotifyListsReplaced(oldOyaList, oldOyaDetailList, oldSimulationList);
+        }
+
+        /// <summary>
+        /// Announces the lists SetProperty has replaced, once all of them are in place.
+        /// </summary>
+        private void NotifyListsReplaced(IEnumerable<UdtIOUchiwakeInf> oldOyaList,
+            IEnumerable<UdtIOUchiwakeDetail> oldOyaDetailList, IEnumerable<UdtGroupSimulation> oldSimulationList)
+        {
+            OnPropertyChanged("UchiwakeList");
+            OnPropertyChanged("UchiwakeDetailList");
+            OnPropertyChanged("UchiwakeTekiyoList");
+            OnPropertyChanged("UchiwakeKeihiList");
+            OnPropertyChanged("UchiwakeRomuList");
+            if (_OyaUchiwakeList != oldOyaList)
+            {
+                OnPropertyChanged("OyaUchiwakeList");
+            }
+            if (_OyaUchiwakeDetailList != oldOyaDetailList)
+            {
+                OnPropertyChanged("OyaUchiwakeDetailList");
+            }
+            if (_GroupSimulationList != oldSimulationList)
+            {
+                OnPropertyChanged("GroupSimulationList");
+            }
+            OnPropertyChanged("UchiwakeDALRIVOBiko");
         }
 
     }
